Colors received from other players are never forgotten. Once someone has sent a color, their entry stays until the next session. The team HUD keeps showing that color, and their map pin stays tinted, long after they have left the game or stopped broadcasting.

A second gap affects people who join. They wait up to a full rebroadcast interval before they learn anyone else's color.

The shared color table should follow who is actually present. A player who goes quiet should lose their color on the HUD and on the map. A newcomer should get everyone's colors within about a second.

Right now every client sends its own color every ten seconds (BroadcastInterval). RpcReceive writes each incoming message into Others as Others[playerName] = Make(hex). Others is cleared only in Register, so an entry lives for the whole session. TryGetPlayerColor answers from Others with no sense of age, and TeamHud colors its rows from that answer. TintOthers also tints any player pin whose name is a key in Others with a custom color. A player who leaves, or whose client stops sending, therefore keeps their last color for the rest of the session. If a pin with that name is still on the map, or the HUD still lists the name, both show a color nobody is backing any more.

The periodic broadcast already works as a heartbeat. A live sender refreshes its entry every ten seconds. A missing refresh is the only signal I have that a player is gone, and that is enough. I don't want to look up peer lists or player objects from other systems here. Only the name in the payload identifies an entry, and the sender id is deliberately ignored. Tying expiry to the name and the arrival time fits how the table is keyed today.

So Choice gains a Seen field holding Time.time at the moment the message arrives. RpcReceive sets it after Make(hex). The Choice held in own never sets it, and I note in the struct's doc that Seen is only meaningful for entries in Others. A new constant ExpireAfter is BroadcastInterval times 3.5, which is 35 seconds. That allows three lost or late messages before a color is forgotten. A single dropped packet, or a brief hitch on the sender's side, must not make a color flicker off and back on.

There are two consumers of age. TryGetPlayerColor should stop returning a stale color at once, not whenever a cleanup pass next runs. It therefore checks a small IsFresh(ch) predicate, ch.Seen >= Time.time - ExpireAfter, on top of the existing ch.Custom test. The removal itself happens in Tick under a separate timer, nextExpire, every ExpireCheckInterval (2 seconds). A Dictionary cannot be changed while it is being enumerated. ExpireStale therefore gathers stale keys into a reusable static list, Expired, then removes them. Reusing one list means no garbage is allocated on every check when nothing has expired.

Removing the key alone would leave a tinted pin tinted. TintOthers skips pins whose name is not in Others, so nothing would ever undo the color. After removal, ExpireStale passes the expired names to RestorePins. RestorePins walks MapAccess.Pins() once and calls MapAccess.Restore on player pins with a matching name. That is the same call TintOthers already uses for players who sent no color, so restoring looks the same either way. RestorePins returns early without a Minimap instance, which matches the guard Tick already puts around TintOthers.

TintOthers and RestorePins apply the same filter to a pin: it must be non-null, of type Player, with a non-empty m_name and a live m_uiElement. I pull that into IsPlayerPin so the two loops cannot drift apart. TintOthers keeps its behaviour exactly. It still skips unknown names, tints custom choices with the "teammate" images, and restores non-custom ones. I leave the freshness test out of TintOthers. An entry past its age is at most two seconds from being removed and restored, and a per-pin check every frame buys nothing.

The second half concerns joining. Register delays the first broadcast by three seconds, and after that a client only sends every ten seconds. A newcomer hears each existing player only when that player's own ten-second timer next fires. When I receive a name that is not yet in Others, it is probably someone who just arrived, or someone whose entry had expired. RpcReceive now notes that, and calls RequestEarlyBroadcast. That helper pulls nextBroadcast to no later than Time.time + GreetDelay (1 second). It only ever moves the timer earlier. If a config change has already set nextBroadcast to 0, it stays 0. The sending itself still goes through Tick, so the existing checks still apply: Player.m_localPlayer must exist, and Broadcast bails out without ZRoutedRpc.

I checked that this cannot turn into a message storm. Suppose a newcomer joins among k players. Each of the k sees one new name and sends once about a second later. The newcomer sees k new names, but the early send is a minimum, so it sends once. After that every name is known and nobody is pulled forward again. The cost is about k + 1 extra messages per join, which is fine. A broadcast that loops back to its own sender probably lands in Others under our own name too. That is already the case today, and it only means one extra early send at session start.

Invalid messages are rejected before Make, as today: empty names, names over 64 characters, and hex over 9 characters. They therefore neither create nor refresh an entry. A null hex still becomes a non-custom choice with Seen set. A player who turns their color off therefore still counts as present, and their pin is restored through the existing else branch. It is not left to expire.

Here is an example with the present lines. "Ragnar" sends "7FFF00" at t = 100 and then leaves. At t = 500, TryGetPlayerColor("Ragnar") returns true with a bright chartreuse color, and his pin, if it is still present, stays tinted. With the new lines, IsFresh holds while 100 >= t - 35, that is, up to t = 135. From just after 135, TryGetPlayerColor returns false with white. The next expiry pass, at most two seconds later, removes "Ragnar" and restores his pin.

Here is a second example. We broadcast at t = 50, so nextBroadcast is 60. "Bjorn" joins and his first message arrives at t = 52. Today he sees our color no sooner than t = 60. With the new lines, "Bjorn" is not in Others, so nextBroadcast becomes min(60, 53) = 53. Tick sends at 53 and then sets nextBroadcast back to 63.

Edge cases I considered are these. Early in a session Time.time - ExpireAfter is negative, so nothing can expire before it was ever heard. Register still clears Others, so Seen values never cross sessions. TryGetPlayerColor keeps its signature and its white default, so TeamHud compiles unchanged. The only difference TeamHud sees is that stale names now report no color. The wire format stays as it is: the RPC name, the (name, hex) payload and the hex encoding are untouched. The file header and the BroadcastInterval comment describe the timers, so both are updated to mention expiry and the early answer.

A test should pin down four things. An entry stays reported exactly while Seen >= now - 35 and stops after that. An expired custom entry leads to MapAccess.Restore on the matching player pin and to removal from Others. A first message from an unknown name moves nextBroadcast to now + 1 but never later than it already is. A repeated message from a known name leaves nextBroadcast alone.

@@ -2,9 +2,12 @@
  * Shares each client's chosen icon color with the other clients over a routed RPC and recolors
  * player pins on the map. Tick reads the config hex on every call. When the value changes, it
  * rebuilds the local choice and forces an immediate broadcast and re-apply to the player's own
- * arrow. Colors received from others are stored by player name in Others. TintOthers applies them
- * to player pins with matching names and restores pins whose player sent no valid color. Register
- * clears Others and delays the first broadcast by three seconds.
+ * arrow. Colors received from others are stored by player name in Others together with the time
+ * they arrived. An entry not refreshed within ExpireAfter seconds is dropped and its pin restored,
+ * so players who left stop showing a color. TintOthers applies them to player pins with matching
+ * names and restores pins whose player sent no valid color. Register clears Others and delays the
+ * first broadcast by three seconds; a first message from an unknown name pulls our next broadcast
+ * forward so newcomers learn our color quickly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,17 +21,34 @@
         private const string RpcName = "Icons_SetArmor";
         /// <summary>
         /// Seconds between periodic rebroadcasts; a config change or OnOwnColorChanged sets
-        /// nextBroadcast to 0 so the next Tick sends at once.
+        /// nextBroadcast to 0 so the next Tick sends at once, and a first message from an unknown
+        /// name pulls it to within GreetDelay.
         /// </summary>
         private const float BroadcastInterval = 10f;
-
-        /// <summary>
-        /// Armor is meaningful only when Custom is true.
+        /// <summary>
+        /// A remote entry not refreshed for this many seconds is forgotten. Senders repeat every
+        /// BroadcastInterval, so three missed messages are tolerated before the color goes.
+        /// </summary>
+        private const float ExpireAfter = BroadcastInterval * 3.5f;
+        /// <summary>
+        /// Seconds between passes that drop stale entries from Others.
+        /// </summary>
+        private const float ExpireCheckInterval = 2f;
+        /// <summary>
+        /// How soon we answer a name we have not heard before, so a newcomer does not wait a
+        /// whole BroadcastInterval for our color.
+        /// </summary>
+        private const float GreetDelay = 1f;
+
+        /// <summary>
+        /// Armor is meaningful only when Custom is true. Seen is the Time.time of the last message
+        /// and is meaningful only for entries in Others.
         /// </summary>
         private struct Choice
         {
             public bool Custom;
             public Color Armor;
+            public float Seen;
         }
 
         // Пусто — значок без кастомного цвета, а не ошибка: ParseHex нам не подходит (тот при пустой строке ставит Color.white)
@@ -64,6 +84,11 @@
         private static float nextBroadcast;
         private static int nextOwnApply;
         private static int nextPrune;
+        private static float nextExpire;
+        /// <summary>
+        /// Reused by ExpireStale to collect keys, since Others cannot change while enumerated.
+        /// </summary>
+        private static readonly List<string> Expired = new List<string>();
 
         // Цвет из строки вроде 7FFF00 или #7FFF00; альфа всегда 1
         internal static bool TryParseHex(string hex, out Color c)
@@ -92,9 +117,15 @@
         internal static bool TryGetPlayerColor(string playerName, out Color color)
         {
             color = Color.white;
-            // Unknown names and names that sent an empty color both return false with white.
-            if (Others.TryGetValue(playerName, out Choice ch) && ch.Custom) { color = ch.Armor; return true; }
+            // Unknown names, names that sent an empty color and names not heard from for
+            // ExpireAfter seconds all return false with white.
+            if (Others.TryGetValue(playerName, out Choice ch) && ch.Custom && IsFresh(ch)) { color = ch.Armor; return true; }
             return false;
+        }
+
+        private static bool IsFresh(Choice ch)
+        {
+            return ch.Seen >= Time.time - ExpireAfter;
         }
 
         internal static void Register(ZRoutedRpc rpc)
@@ -119,7 +150,20 @@
             if (hex != null && hex.Length > 9) return;
 
             // The sender id is not used; only the name in the payload decides which entry changes.
-            Others[playerName] = Make(hex);
+            Choice ch = Make(hex);
+            ch.Seen = Time.time;
+            bool isNew = !Others.ContainsKey(playerName);
+            Others[playerName] = ch;
+
+            // Первое сообщение от этого имени — скорее всего, новичок: ответим своим цветом пораньше
+            if (isNew) RequestEarlyBroadcast();
+        }
+
+        // Only moves the timer earlier; a pending immediate send (nextBroadcast 0) stays as it is.
+        private static void RequestEarlyBroadcast()
+        {
+            float at = Time.time + GreetDelay;
+            if (nextBroadcast > at) nextBroadcast = at;
         }
 
         private static void Broadcast()
@@ -141,6 +185,12 @@
                 own = Make(cfgHex);
                 nextBroadcast = 0f;
                 nextOwnApply = 0;
+            }
+
+            if (Time.time >= nextExpire)
+            {
+                nextExpire = Time.time + ExpireCheckInterval;
+                ExpireStale();
             }
 
             if (Minimap.instance != null)
@@ -192,8 +242,7 @@
             for (int p = 0; p < pins.Count; p++)
             {
                 Minimap.PinData pin = pins[p];
-                if (pin == null || pin.m_type != Minimap.PinType.Player) continue;
-                if (string.IsNullOrEmpty(pin.m_name) || pin.m_uiElement == null) continue;
+                if (!IsPlayerPin(pin)) continue;
                 // Pins whose name has no entry are left untouched.
                 if (!Others.TryGetValue(pin.m_name, out Choice ch)) continue;
 
@@ -202,5 +251,43 @@
                 else MapAccess.Restore(pin.m_uiElement);
             }
         }
+
+        private static bool IsPlayerPin(Minimap.PinData pin)
+        {
+            if (pin == null || pin.m_type != Minimap.PinType.Player) return false;
+            return !string.IsNullOrEmpty(pin.m_name) && pin.m_uiElement != null;
+        }
+
+        // Игрок вышел или перестал слать цвет — забываем его и возвращаем пину исходный вид
+        private static void ExpireStale()
+        {
+            if (Others.Count == 0) return;
+
+            Expired.Clear();
+            foreach (KeyValuePair<string, Choice> kv in Others)
+            {
+                if (!IsFresh(kv.Value)) Expired.Add(kv.Key);
+            }
+            if (Expired.Count == 0) return;
+
+            for (int i = 0; i < Expired.Count; i++) Others.Remove(Expired[i]);
+            // TintOthers skips names missing from Others, so without this the last tint would stay.
+            RestorePins(Expired);
+            Expired.Clear();
+        }
+
+        private static void RestorePins(List<string> names)
+        {
+            if (Minimap.instance == null) return;
+            List<Minimap.PinData> pins = MapAccess.Pins();
+            if (pins == null) return;
+
+            for (int p = 0; p < pins.Count; p++)
+            {
+                Minimap.PinData pin = pins[p];
+                if (!IsPlayerPin(pin)) continue;
+                if (names.Contains(pin.m_name)) MapAccess.Restore(pin.m_uiElement);
+            }
+        }
     }
 }
